The printed EDI envelope block leaves out the details needed to trace a submission. It shows no interchange or group control number, no version, no functional ID code, and no sign of whether the interchange is test or production, so a test printout can pass for a live one.

Print these details for the interchange and the group, and mark the block's heading when the interchange is a test. A transaction purpose or claim type code that has no caption currently prints as a blank; print the code itself instead. Existing captions and fields should keep their text.

The envelope block is what someone reads to find out which file a claim travelled in. When a payer or clearinghouse answers a question about a submission, the values it quotes are the interchange control number and the group control number. Neither is on the printout today, so the reader has to open the raw EDI file to match the two.

The more serious gap is the usage indicator, the ISA element that says whether an interchange is test or production. The heading is the fixed text "EDI Envelope Data" whatever that element holds. A test printout and a live printout with the same parties therefore look alike, and the mistake only shows when somebody waits for a payment that never comes.

The third gap is in the two coded BHT fields. The switch on addIform.BHT_Array[2] has cases for "00" and "18" and no default, and the switch on addIform.BHT_Array[6] has cases for "CH" and "RP" and no default. With any other code the label prints with nothing beside it, which looks the same as an element that is empty in the file. A code the program does not recognise is exactly what the reader ought to see.

The data is already within reach. The form exposes the ISA and GS segments as arrays, and the BHT fields are read from the same kind of array. The index appears to match the X12 element number, because BHT_Array[2] holds the purpose code and BHT_Array[6] the claim or encounter code, which are BHT02 and BHT06. On that numbering, the interchange version is ISA_Array[12], the control number ISA_Array[13] and the usage indicator ISA_Array[15]. For the group, the functional ID code is GS_Array[1], the control number GS_Array[6] and the version GS_Array[8].

I give the interchange and the group one extra row each, directly below the row that already describes that level. The alternative is a separate group of control numbers at the bottom of the box, but then the reader has to work out which number belongs to which level. Squeezing the values into the existing rows is not realistic, because those rows already carry labels at x 8 and x 60 and data out at x 167.

The new rows keep the label columns at 8, 60 and 125 and put their data at 39, 93 and 167. The longest new labels, such as "Interchange Control:" and "Interchange Version:", are as long as "Appl. Sender's Code:", which already starts at x 8. A control number has nine digits at most, so it should fit between 39 and 60. A group version such as 005010X222A1 has twelve characters and starts at 167, so a test print should confirm that it stays inside the right edge of the box.

Each new row is followed by the same advance of 5 that the other rows use, so everything below it moves down and no existing row is drawn over. The block becomes 10 units taller in total. The rectangle needs no adjustment, because its height is computed as mImageHeight - topHeight + 5 after all the rows are drawn. Since this section makes no page space check, I still have to confirm that it prints high enough on the page for 10 more units to be harmless, which is probably the case for an envelope header.

For the test marker I append " - TEST" to the heading when ISA_Array[15] is "T". The usage field in the new row says the same thing, but it is one small value among many, while the heading is the first thing read. I mark only "T". A production interchange keeps the plain heading, and so does one with an unexpected indicator, because I do not want the heading to claim something the file does not say.

The three coded fields now need the same treatment: a known code maps to a caption, and anything else comes back unchanged. Adding a default branch to each existing switch would work, but it would repeat the DrawString call a third time in each, and the usage indicator would need another switch of the same shape. I prefer three small static local functions, UsageCaption, PurposeCaption and ClaimTypeCaption, that only return text and leave a single DrawString call at each place. They sit beside the local function that already follows the return statement. With the draw calls reduced to one each, the xPosition variable has no purpose, and the literal 40F takes its place.

Take an interchange with ISA_Array[13] equal to "000000905", ISA_Array[15] equal to "T" and BHT_Array[2] equal to "00". Today the heading reads "EDI Envelope Data", the purpose reads "Original", and neither the control number nor the test status appears in the row being added. With the new lines the heading reads "EDI Envelope Data - TEST", the interchange row shows 000000905 and "T - Test", and the purpose still reads "Original" at x 40.

Now take a production interchange whose BHT_Array[6] is "31". The present switch matches neither "CH" nor "RP", so nothing is drawn after "Claim or Encounter:". With ClaimTypeCaption the fallback arm returns the code, and "31" prints at x 40. For "CH" and "RP" the field still reads "CH - Claim" and "RP - Encounter". I considered a caption for 31 as well, but showing the code is enough to end the ambiguity, and choosing wording for more codes is a separate decision.

An empty code goes through the fallback arm and comes back empty, so the field stays blank just as it does now. From then on a blank means the element really is empty. The raw codes are two characters long in practice, so they do not reach the "EDI Filename:" label at x 65 or the transaction ID data at x 83.

The remaining risk is array length. The new code reads up to index 15 of ISA_Array and index 8 of GS_Array. A complete ISA segment has sixteen elements and a GS segment has eight, so arrays filled from whole segments should cover those positions. I need to check how the form fills them, and also that the last GS element does not keep the segment terminator, since the group version would then print with a stray character.

A test should pin down the text and position of what is drawn. The useful cases are the heading for "T", "P" and an unknown indicator; the two control numbers, each in its own row; the unchanged captions for "00", "18", "CH" and "RP"; and the raw code for anything else. It should also check that the cursor ends 10 units lower than it does today for the same claim, and that the box still closes below the last row. The class comment needs to mention the control numbers, versions, usage indicator, test marker and code fallback, so that it still describes what the block prints.

@@ -1,7 +1,9 @@
 /*
  * Prints the EDI envelope block inside one box. It shows interchange, group and transaction header
- * data from the form's ISA, GS and BHT arrays, the EDI file name, and the submitter and receiver
- * names with their ETINs. Unlike the other sections it checks no page space and always reports
+ * data from the form's ISA, GS and BHT arrays, including the control numbers, versions and usage
+ * indicator, then the EDI file name, and the submitter and receiver names with their ETINs. The
+ * header is marked when the interchange is a test, and a code without a caption prints as it
+ * stands. Unlike the other sections it checks no page space and always reports
  * success. Rows advance the shared cursor by 5, and the local ShowName may add more rows for a
  * long name.
  */
@@ -21,7 +23,11 @@
         // Gap of 10 above the header.
         mImageHeight = mImageHeight + 10;
 
-        oPrinter!.DrawString("EDI Envelope Data", HeaderFont, Brushes.Black, 8F,
+        // A test interchange is marked in the header, so its printout is not taken for a live one.
+        string heading = "EDI Envelope Data";
+        if (addIform.ISA_Array[15] == "T")
+            heading += " - TEST";
+        oPrinter!.DrawString(heading, HeaderFont, Brushes.Black, 8F,
             mImageHeight);
         mImageHeight = mImageHeight + 5;
         // The box top sits just below the header; the extra 1 keeps the first row off the box
@@ -45,6 +51,21 @@
             Brushes.Black, 167F, mImageHeight);
 
         mImageHeight = mImageHeight + 5;
+        // Second interchange row: control number, test or production usage, and version.
+        oPrinter.DrawString("Interchange Control:", LabelFont, PaintBrush, 8F,
+            mImageHeight);
+        oPrinter.DrawString("Interchange Usage:", LabelFont, PaintBrush, 60F,
+            mImageHeight);
+        oPrinter.DrawString("Interchange Version:", LabelFont, PaintBrush, 125F,
+            mImageHeight);
+        oPrinter.DrawString(addIform.ISA_Array[13], DataFont, Brushes.Black, 39F,
+            mImageHeight);
+        oPrinter.DrawString(UsageCaption(addIform.ISA_Array[15]), DataFont,
+            Brushes.Black, 93F, mImageHeight);
+        oPrinter.DrawString(addIform.ISA_Array[12], DataFont, Brushes.Black, 167F,
+            mImageHeight);
+
+        mImageHeight = mImageHeight + 5;
         oPrinter.DrawString("Appl. Sender's Code:", LabelFont, PaintBrush, 8F,
             mImageHeight);
         oPrinter.DrawString("Appl. Receiver's Code:", LabelFont, PaintBrush, 60F,
@@ -60,25 +81,29 @@
             Brushes.Black, 167F, mImageHeight);
 
         mImageHeight = mImageHeight + 5;
+        // Second group row: control number, functional ID code and implementation version.
+        oPrinter.DrawString("Group Control:", LabelFont, PaintBrush, 8F,
+            mImageHeight);
+        oPrinter.DrawString("Functional ID Code:", LabelFont, PaintBrush, 60F,
+            mImageHeight);
+        oPrinter.DrawString("Group Version:", LabelFont, PaintBrush, 125F,
+            mImageHeight);
+        oPrinter.DrawString(addIform.GS_Array[6], DataFont, Brushes.Black, 39F,
+            mImageHeight);
+        oPrinter.DrawString(addIform.GS_Array[1], DataFont, Brushes.Black, 93F,
+            mImageHeight);
+        oPrinter.DrawString(addIform.GS_Array[8], DataFont, Brushes.Black, 167F,
+            mImageHeight);
+
+        mImageHeight = mImageHeight + 5;
         oPrinter.DrawString("Transaction Purpose:", LabelFont, PaintBrush, 8F,
             mImageHeight);
         oPrinter.DrawString("Transaction ID:", LabelFont, PaintBrush, 60F, mImageHeight);
         oPrinter.DrawString("Create Date and Time:", LabelFont, PaintBrush, 125F,
             mImageHeight);
 
-        float xPosition = 40F;
-        // Only "00" and "18" get a caption; any other purpose code leaves the field empty.
-        switch (addIform.BHT_Array[2])
-        {
-            case "00":
-                oPrinter.DrawString("Original", DataFont, Brushes.Black, xPosition,
-                    mImageHeight);
-                break;
-            case "18":
-                oPrinter.DrawString("Reissue", DataFont, Brushes.Black, xPosition,
-                    mImageHeight);
-                break;
-        }
+        oPrinter.DrawString(PurposeCaption(addIform.BHT_Array[2]), DataFont,
+            Brushes.Black, 40F, mImageHeight);
 
         oPrinter.DrawString(addIform.BHT_Array[3], DataFont, Brushes.Black, 83F,
             mImageHeight);
@@ -89,19 +114,8 @@
         mImageHeight = mImageHeight + 5;
         oPrinter.DrawString("Claim or Encounter:", LabelFont, PaintBrush, 8F,
             mImageHeight);
-        xPosition = 40F;
-        // Only CH and RP get text; any other code leaves the field blank.
-        switch (addIform.BHT_Array[6])
-        {
-            case "CH":
-                oPrinter.DrawString("CH - Claim", DataFont, Brushes.Black, xPosition,
-                    mImageHeight);
-                break;
-            case "RP":
-                oPrinter.DrawString("RP - Encounter", DataFont, Brushes.Black,
-                    xPosition, mImageHeight);
-                break;
-        }
+        oPrinter.DrawString(ClaimTypeCaption(addIform.BHT_Array[6]), DataFont,
+            Brushes.Black, 40F, mImageHeight);
 
         oPrinter.DrawString("EDI Filename:", LabelFont, PaintBrush, 65F, mImageHeight);
         oPrinter.DrawString(Claim.Field(11).StringValue, DataFont, Brushes.Black, 87F,
@@ -136,6 +150,29 @@
         oPrinter.DrawRectangle(DrawPen, 5F, topHeight, 195F, mImageHeight - topHeight + 5);
         return true;
 
+        // The caption functions return any code they do not know unchanged, so that an unexpected
+        // code shows on the printout instead of looking like an empty element.
+        static string UsageCaption(string code) => code switch
+        {
+            "P" => "P - Production",
+            "T" => "T - Test",
+            _ => code
+        };
+
+        static string PurposeCaption(string code) => code switch
+        {
+            "00" => "Original",
+            "18" => "Reissue",
+            _ => code
+        };
+
+        static string ClaimTypeCaption(string code) => code switch
+        {
+            "CH" => "CH - Claim",
+            "RP" => "RP - Encounter",
+            _ => code
+        };
+
         // Local function that draws at x 40 on the current cursor; it uses the oPrinter that Paint
         // set before calling _Paint.
         void ShowName(string name)
